The pool tests only check the thread limit at a size of two, so a pool that ignores its size and always runs two items at once would still pass. They also never look at the pool while items are actually running. A bug where GetAvailableThreadCount does not drop as slots fill, or where extra queued items start before a slot frees up, would go unnoticed. I want the limit checked at several pool sizes, including one, and a case that holds items mid-run to confirm that busy slots are reported and the extra work waits.

The limit test queues five items. Each one sleeps 100 ms and updates two counters under a lock on `ran`, so `mostRunning` records the peak number of items running at once. The pool is always built as `new GOThreadPool(2)`. The test then asserts `Assert.Equal(2, mostRunning)` and waits for `GetAvailableThreadCount() == 2`. Every number that depends on the pool's size is the literal 2. That means the test cannot tell a pool that honours its constructor argument from one that hard-codes two slots. It also leaves the sizes most likely to expose an off-by-one, one and three, untested.

The first part of the work is to make the size a parameter of that test. xUnit is already imported, so I can turn the `[Fact]` into a `[Theory]` with `InlineData(1)`, `InlineData(2)` and `InlineData(3)`. The three places that use the size then read a `threads` argument instead: the constructor, the peak assertion and the final available-count check. The test keeps the same body of work, five items and the same key and distinct-thread checks. Only what it expects of the size changes. Keeping five items matters, because with five items and at most three slots the pool always has more work than slots. The peak then really is bounded by the limit and not by how many items exist.

To make the examples concrete: today only the size-two run exists. It expects `mostRunning` to be 2 and the available count to return to 2. With `threads` set to 1, the same five items must run strictly one after another. `mostRunning` should be 1, the run takes roughly 500 ms of sleeping, and the available count should come back to 1. With `threads` set to 3, the peak should be 3 and the count should settle at 3. A pool that ignored its argument would fail the 1 and 3 cases at once.

I considered keeping the existing fact and adding two copies for the other sizes. A theory says the same thing with less repetition, and it keeps the size in the test name as data. For the same reason I rename the method so it says "at most pool size at once" rather than "two". The method name is only a test name and nothing else in the program calls it. The comment above the counters has to change too: it currently says that with two slots the peak should be 2, which is no longer the whole claim.

The second gap is that nothing observes the pool mid-run. The only calls to `GetAvailableThreadCount` happen after `HasMoreWork` has gone false. The existing comment says a sleeping worker must still count as work in progress, but no assertion pins that down while work is actually in progress. I want a case that holds items inside the pool on purpose. Then the slot count and the waiting queue can both be inspected.

For that I use a `ManualResetEventSlim` as a gate. The pool has two slots and three items are queued. Each item bumps a shared `started` counter with `Interlocked.Increment` and then blocks on the gate. Once `started` reaches 2, both slots are taken. The available count should reach 0 and the third item must not start. I check the third item by sleeping 200 ms and asserting that `started` is still 2, which matches the settling time the dispose test already uses. `HasMoreWork` must be true at that point. This holds whether or not the pool counts running items, because the third item is certainly still queued, so the assertion does not depend on anything the pool does not promise.

After opening the gate and calling `WaitForWork`, `started` should be 3 and the available count should come back to 2. For that last check I reuse the `SpinWait.SpinUntil` pattern with a 1000 ms bound, because the existing comment notes that finished slots are counted back on the management thread's next pass. I apply the same bounded spin to the drop to 0. I would rather not assume that the decrement happens before the worker thread reaches its first line, and spinning makes the assertion independent of that ordering.

For the first example, three items on two slots: while the gate is shut, `started` is 2 and the available count is 0. After it opens, `started` is 3 and the count returns to 2. A pool that started queued items without waiting for a free slot would show `started` at 3 while the gate is still shut. A pool that never decremented its count would leave the spin for 0 to time out.

The main edge case is a failing assertion while the gate is still closed. The two blocked workers would then never finish, and disposing the event under them could throw on a worker thread. So the gate is opened in a `finally` and is not disposed in the test. Whatever happens, the workers are released before the pool's `using` block ends. Reading `started` goes through `Volatile.Read` so the polling loop sees the workers' increments. Both calls come from `System.Threading`, which the file already imports.

The header comment lists what the tests cover and names "the two-thread limit". It gets reworded to say that the limit is checked at several sizes and that busy slots are reported while items run. Otherwise the summary would describe a narrower suite than the file holds. None of the existing checks are loosened. The key set, the distinct-thread count, the logging case and the dispose case stay exactly as they are. The size-two run of the theory still asserts everything the old fact asserted.

@@ -1,8 +1,9 @@
 /*
  * Exercises GOThreadPool only through its public calls: items are queued as key and delegate
  * pairs, HasMoreWork is polled until false, and GetAvailableThreadCount is checked afterward. The
- * tests cover the two-thread limit, a separate thread per item, logging and skipping an item whose
- * delegate is not a ParameterizedThreadStart, and Dispose stopping new starts.
+ * tests cover the thread limit at several pool sizes, a separate thread per item, busy slots being
+ * reported while items run, logging and skipping an item whose delegate is not a
+ * ParameterizedThreadStart, and Dispose stopping new starts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,17 @@
             }
         }
 
-        [Fact]
-        public void RunsEachItemOnceOnItsOwnThreadAtMostTwoAtOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RunsEachItemOnceOnItsOwnThreadAtMostPoolSizeAtOnce(int threads)
         {
             var ran = new List<KeyValuePair<object, Thread>>();
             int running = 0, mostRunning = 0;
             // Both counters change under the lock on ran, so mostRunning records the peak number
-            // of items sleeping at once. With five 100 ms items and two slots, that peak should be
-            // 2.
+            // of items sleeping at once. Five 100 ms items outnumber every pool size tested, so
+            // the peak should equal the number of slots.
             ParameterizedThreadStart work = key =>
             {
                 lock (ran)
@@ -47,7 +51,7 @@
                 }
             };
 
-            using (var pool = new GOThreadPool(2))
+            using (var pool = new GOThreadPool(threads))
             {
                 for (int key = 0; key < 5; key++)
                 {
@@ -60,8 +64,49 @@
                 Assert.Equal(new object[] { 0, 1, 2, 3, 4 }, ran.Select(r => r.Key).OrderBy(k => k));
                 // Five distinct Thread objects means no thread ran a second item.
                 Assert.Equal(5, ran.Select(r => r.Value).Distinct().Count());
-                Assert.Equal(2, mostRunning);
+                Assert.Equal(threads, mostRunning);
                 // Finished slots are counted back on the management thread's next pass.
+                Assert.True(SpinWait.SpinUntil(() => pool.GetAvailableThreadCount() == threads, 1000));
+            }
+        }
+
+        [Fact]
+        public void CountsBusySlotsAndHoldsBackExtraItemsWhileItemsRun()
+        {
+            int started = 0;
+            // The gate is opened in finally and never disposed, so blocked workers are always
+            // released even when an assertion fails.
+            var gate = new ManualResetEventSlim(false);
+            ParameterizedThreadStart work = key =>
+            {
+                Interlocked.Increment(ref started);
+                gate.Wait();
+            };
+
+            using (var pool = new GOThreadPool(2))
+            {
+                try
+                {
+                    for (int key = 0; key < 3; key++)
+                    {
+                        pool.QueueWorkItem(new KeyValuePair<Object, Delegate>(key, work));
+                    }
+
+                    // Two items fill both slots and block on the gate; the third has to wait for
+                    // one of them to finish.
+                    Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref started) == 2, 1000));
+                    Assert.True(SpinWait.SpinUntil(() => pool.GetAvailableThreadCount() == 0, 1000));
+                    Thread.Sleep(200);
+                    Assert.Equal(2, Volatile.Read(ref started));
+                    Assert.True(pool.HasMoreWork());
+                }
+                finally
+                {
+                    gate.Set();
+                }
+                WaitForWork(pool);
+
+                Assert.Equal(3, Volatile.Read(ref started));
                 Assert.True(SpinWait.SpinUntil(() => pool.GetAvailableThreadCount() == 2, 1000));
             }
         }
